Preparing a factory fails when its archive is marked read-only, because the archive is opened as though it were going to be modified. It also fails at once if anything else has the archive open, and checking whether a factory can be launched fails the same way while that archive is being extracted. A read-only archive should extract normally. When the archive is merely busy, both operations should wait for it, for no more than about ten seconds, and then report the same kind of error as today. A missing archive must still fail immediately.

The weak point is how the archive gets opened. ExtractFactory calls File.Open with only a path and FileMode.Open. That overload asks for read and write access and shares the file with nobody. Extraction only needs to read the stream it passes to TarReader.ExtractAll, so it demands a right it never uses and fails where that right is refused.

The lack of sharing causes a second problem, this time with CanLaunchFactoryProcess, which computes its MD5 from File.OpenRead. While an extraction holds the archive, that read is refused and an IOException escapes from a method whose job is to answer true or false. The reverse also holds: if a checksum is being computed when an extraction starts, the extraction cannot get its exclusive handle. Two extractions of the same archive collide in the same way. All of these are short-lived conditions, yet each surfaces as a hard failure.

Returning false from CanLaunchFactoryProcess for a busy archive would be tempting but wrong. Its remarks say that false is taken to mean the factory still has to be downloaded, so a perfectly good archive would be fetched again, probably on top of the file in use. Being busy says nothing about whether the contents are valid. The honest answer is only available once the file can be read, so waiting is the right response.

Letting everyone share the archive for reading is the other obvious route, and it would be a one-line change. I don't want it for extraction, though. The exclusive handle is what keeps two extractions from writing into the same folder together, even if that is a side effect. Sharing would let both run over the same files at once. So I keep FileShare.None for extraction and reduce only the access to FileAccess.Read. The checksum keeps FileShare.Read, which is what File.OpenRead uses already, so several checks can still run side by side.

With exclusivity kept, a second extraction queues behind the first. Once it gets the archive, the existing SkipOnEqualSize flag should let it pass over entries that are already in place, so the repeat ought to be cheap. How the reader applies that flag per entry is still worth confirming, but nothing here depends on it for correctness, since the two runs no longer overlap.

Both callers need the same retry, so it belongs in one private helper, OpenFactoryArchive, which takes the path and the sharing mode. It tries to open the file, and on an IOException it either rethrows or sleeps and tries again. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so a plain catch would sit through the whole wait for a file that isn't there. Checking File.Exists inside the catch settles that: a missing archive rethrows on the first attempt with its original exception type. I prefer this to testing HResult for a sharing violation, because those codes vary between runtimes and there is a Mac platform class deriving from this one. The cost is that some other I/O fault on an existing file is reported late, but it is still reported.

The limit is 100 attempts with 100 milliseconds between them. The last attempt rethrows without sleeping, so there are at most 99 pauses, or 9.9 seconds of sleeping. That gives an ordinary extraction a fair chance to finish and still ends if some other program never lets go. CanLaunchFactoryProcess is synchronous, so a caller can now block for that long where it used to get an exception straight away. That is a visible difference, and the remarks on both public methods should state it.

Take an archive carrying the read-only attribute on Windows. Under the present lines File.Open requests write access and throws UnauthorizedAccessException before anything is unpacked; with FileAccess.Read the first attempt succeeds. Now take an archive held exclusively for about 250 milliseconds while CanLaunchFactoryProcess reaches its checksum. Today File.OpenRead throws IOException at once. With the helper, the tries at roughly 0, 100 and 200 milliseconds fail, the next one at around 300 succeeds, and the method returns the result of the comparison.

A genuine permission problem behaves sensibly too. UnauthorizedAccessException is not an IOException, so the helper does not catch it, and an archive the user may not read fails immediately instead of after a pointless delay. Platforms that return null from GetFactoryArchivePath, as the one in the Mozilla tests does, never reach the open in ExtractFactory, because the null check on plugin stands in front of it.

Tests should pin four things: a read-only archive extracts; a launch check started while another stream holds the archive with FileShare.None completes with the right answer once that stream closes; initialization does the same; and a missing archive still raises its usual exception without delay. The full timeout is slow to exercise, so I would leave it out of the routine run. The tests that hold the file should release it from another thread, since the launch check blocks its caller.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Security.Cryptography;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Skybound.XBrowse.Internal;
 
@@ -29,6 +30,16 @@
         private string _FactoryArchiveBaseVersion;
 
         /// <summary>
+        /// The number of times to try opening a factory archive which is in use.
+        /// </summary>
+        private const int ArchiveOpenAttempts = 100;
+
+        /// <summary>
+        /// The time to wait between two attempts to open a factory archive, in milliseconds.
+        /// </summary>
+        private const int ArchiveOpenRetryDelay = 100;
+
+        /// <summary>
         /// Gets or sets the instance of XBrowsePlatform which all XBrowseFactory 
         /// instances use to obtain platform-specific services.
         /// </summary>
@@ -86,6 +97,11 @@
         /// file on disk.
         /// </summary>
         /// <param name="identity">Factory identity string.</param>
+        /// <remarks>
+        /// The archive is only read, so it may be marked read-only.  If it is in use, 
+        /// for example by another extraction, this method waits up to about ten seconds 
+        /// for it to be released before failing with an <see cref="IOException"/>.
+        /// </remarks>
         public async Task<bool> InitializeFactoryAsync(string identity) {
             if (GetFactoryArchivePath(identity) != null) {
                 // Get extracted folder path, which is located beside its archive and is named 
@@ -98,6 +114,29 @@
             return true;
         }
         /// <summary>
+        /// Opens a factory archive for reading, waiting for a limited time while the 
+        /// archive is in use.
+        /// </summary>
+        /// <param name="path">Path of the factory archive.</param>
+        /// <param name="share">Access which others are allowed while the archive is open.</param>
+        /// <returns>Returns a stream which the caller must dispose.</returns>
+        private static FileStream OpenFactoryArchive(string path, FileShare share) {
+            for (var attempt = 1; ; attempt++) {
+                try {
+                    return File.Open(path, FileMode.Open, FileAccess.Read, share);
+                }
+                catch (IOException) {
+                    // Waiting does not help when the archive is missing, and an archive 
+                    // which stays in use must be reported to the caller.
+                    if (attempt >= ArchiveOpenAttempts || !File.Exists(path))
+                        throw;
+                }
+
+                // Give the current user of the archive time to finish.
+                Thread.Sleep(ArchiveOpenRetryDelay);
+            }
+        }
+        /// <summary>
         /// Extracts an XBrowse factory.
         /// </summary>
         /// <param name="identity">Factory identity.</param>
@@ -108,7 +147,8 @@
 
             // Unpack the archive to the resource folder.
             if (plugin != null) {
-                using (var stream = File.Open(plugin, FileMode.Open)) {
+                // Sharing is denied so that two extractions never write to the folder at once.
+                using (var stream = OpenFactoryArchive(plugin, FileShare.None)) {
                     var path = Path.GetFullPath(baseDirectory);
                     TarReader.ExtractAll(stream, path, TarExtractFlags.SkipOnEqualSize | TarExtractFlags.ExpandCompressedEntries);
 
@@ -129,6 +169,10 @@
         /// identity string of the factory.  If it returns false, it is assumed that the 
         /// factory has not been downloaded to its proper location on disk and that it 
         /// must be downloaded before launching the factory.
+        /// 
+        /// An archive which is in use is not treated as missing.  This method blocks for 
+        /// up to about ten seconds until the archive can be read, and fails with an 
+        /// <see cref="IOException"/> if it is still in use after that.
         /// </remarks>
         public bool CanLaunchFactoryProcess(string identity) {
             var plugin = GetFactoryArchivePath(identity);
@@ -144,7 +188,7 @@
                     var md5 = Current.GetFactoryMD5(identity);
 
                     // Open the binary data from the file path and compute its MD5.
-                    using (var stream = File.OpenRead(plugin)) {
+                    using (var stream = OpenFactoryArchive(plugin, FileShare.Read)) {
                         // Compare the determined file checksum with the actual checsum.
                         return md5.SequenceEqual(MD5.Create().ComputeHash(stream));
                     }
